A raft item today carries only its type, name and last write time. Anything that lists raft contents, such as a repository browser, a sync step or a report, has no way to show or compare how large an item's content is without opening and reading every item. Repositories that already know the length cheaply, like one backed by files on disk, have nowhere to put it. An item should be able to carry an optional content size in bytes. Existing code that builds items without a size must keep compiling and behaving as it does now, and equality must stay based on type and name alone.

The class is a small immutable descriptor. Its single constructor takes a RaftItemType, a name and a DateTime, rejects a null or empty name with ArgumentNullException, and stores the three values in get-only auto-properties. Equality, both the static Equals and the operators that route through it, compares only ItemType and ItemName, and GetHashCode mixes the same two values. LastWriteTime is carried along as descriptive metadata. Size is the obvious missing piece of that metadata: a listing can tell when an item changed but not how big it is.

The directory-backed repository builds its items from file information, passing file.Name or a path together with file.LastWriteTimeUtc. The same file object almost certainly exposes a length at no extra cost, so that repository could supply a size once the descriptor can hold one. Other repositories, such as database or package backed ones, may not know the size without reading content, so the value has to be optional rather than required.

I represent it as a nullable long in bytes, where null means not known. A sentinel such as -1 would be easy to misread as a real value and would force every consumer to remember the convention; a nullable makes the unknown case explicit in the type. A long rather than an int matches how the platform reports file lengths and leaves room for large assets.

For construction, the existing three-argument constructor stays with the same signature so every current call, including the two in the directory repository, compiles unchanged and yields an item whose size is null. It chains to a new four-argument constructor that does the real work: it keeps the existing name check with the same exception, adds a check that rejects a negative size with ArgumentOutOfRangeException naming the size parameter, and stores the value. Because a lifted comparison of a null long with 0 is false, a null size passes the check untouched. I prefer a second constructor over a settable property because the class is immutable everywhere else and should stay that way.

The class is marked Serializable, so I think about instances serialized before this change. With binary serialization, an extra field that old data lacks would fail to deserialize unless it is marked optional. So rather than another auto-property, I give the size an explicit readonly backing field carrying OptionalField, and expose it through a get-only property with a block getter. Old payloads then deserialize with the field left null, which is exactly the meaning of unknown. That attribute lives in System.Runtime.Serialization, so the file gains that import; nothing else in the file needs a new namespace.

Equality deliberately does not change. Two descriptors of the same item taken at different moments can differ in size just as they can in last write time, and callers probably use these items as dictionary keys or compare them to find an item by identity. Folding size into Equals or GetHashCode would silently break those uses. To make that choice visible, I add a remarks section to the class summary and to the static Equals documentation stating that only type and name take part in equality and that last write time and size are informational.

Some examples. Today, new RaftItem(type, "deploy.otter", t) gives an item with ItemType type, ItemName "deploy.otter" and LastWriteTime t; afterwards the same call gives the same three values plus a size of null. The new call new RaftItem(type, "deploy.otter", t, 1024) gives a size of 1024, and the same call with -1 throws ArgumentOutOfRangeException for the size parameter. The call with a size of 0 succeeds, because an empty item is legitimate. Two items with the same type and name but sizes 10 and 20 still compare equal with ==, Equals and as hash keys, exactly as two items differing only in LastWriteTime do now.

The name check must still come first so that a call with both an empty name and a negative size reports the name, as callers would expect from the existing behaviour. Nothing else in the class reads the size, so no other member needs adjusting, and the operator overloads and GetHashCode are left alone.

Tests should pin down that the three-argument constructor yields a null size, that a non-negative size is stored as given including zero, that a negative size throws ArgumentOutOfRangeException while a null or empty name still throws ArgumentNullException, that items differing only in size are equal and share a hash code, and that an item round-trips through binary serialization with its size intact. Having the directory repository pass its file lengths is a natural follow-up but belongs to that class, not to this descriptor.

@@ -1,10 +1,15 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Privobex.Otter.Extensibility.RaftRepositories
 {
     /// <summary>
     /// Describes an item in a raft.
     /// </summary>
+    /// <remarks>
+    /// Items are identified by their type and name. The last write time and size are informational
+    /// and do not take part in equality comparisons.
+    /// </remarks>
     [Serializable]
     public sealed class RaftItem : IEquatable<RaftItem>
     {
@@ -15,13 +20,28 @@
         /// <param name="name">The name of the item. It should be a String that is unique for the item type.</param>
         /// <param name="lastWriteTime">Date the item was last modified.</param>
         public RaftItem(RaftItemType type, string name, DateTime lastWriteTime)
+            : this(type, name, lastWriteTime, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new <see cref="RaftItem"/> instance with the specified name and content size.
+        /// </summary>
+        /// <param name="type">The type of the item.</param>
+        /// <param name="name">The name of the item. It should be a String that is unique for the item type.</param>
+        /// <param name="lastWriteTime">Date the item was last modified.</param>
+        /// <param name="size">Size of the item's content in bytes, or null if it is not known.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is negative.</exception>
+        public RaftItem(RaftItemType type, string name, DateTime lastWriteTime, long? size)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name));
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size));
 
             this.ItemType = type;
             this.ItemName = name;
             this.LastWriteTime = lastWriteTime;
+            this.size = size;
         }
 
         /// <summary>
@@ -57,6 +77,16 @@
         /// Gets the date the item was last modified.
         /// </summary>
         public DateTime LastWriteTime { get; }
+        /// <summary>
+        /// Gets the size of the item's content in bytes, or null if the size is not known.
+        /// </summary>
+        public long? Size
+        {
+            get { return this.size; }
+        }
+
+        [OptionalField]
+        private readonly long? size;
 
         /// <summary>
         /// Returns a value indicating whether the specified items are equal.
@@ -64,6 +94,9 @@
         /// <param name="item1">First item.</param>
         /// <param name="item2">Second item.</param>
         /// <returns>True if the specified items are equal; otherwise false.</returns>
+        /// <remarks>
+        /// Only the item type and name are compared; <see cref="LastWriteTime"/> and <see cref="Size"/> are ignored.
+        /// </remarks>
         public static bool Equals(RaftItem item1, RaftItem item2)
         {
             if (object.ReferenceEquals(item1, item2))
